Some reply handlers tell the rest of the client about a result before that result is fully stored. After a quality up or star up, the property check and behaviour calls go out while the reward counters still hold the previous upgrade's values. When mail gifts are accepted, the new-card popup opens before the card is recorded as owned and before the mails are marked accepted. In the lobby data reply, chat starts before the wishing well data and pay factor are stored. Everything a reply carries should be in place before anyone is notified, with notifications keeping their present order.

The class comment makes a promise: state is updated before the caller's callback or view change runs, so that code sees fresh values. Four handlers keep that promise for the callback only. Between the first write and the callback they also broadcast events, call NGlobal.MBehavior, open popups or begin chat work, and some of the reply is still unwritten at that moment. Whatever reacts to those calls works with a mixture of new and old data.

The quality up handler is the clearest case. It replaces the owned card, broadcasts _propertyCheckValue, calls CardQualityUp, and only then writes getRewardsValue and nextRewardsValue. Both counters come from the same message as the card, so nothing forces them to wait. The star up handler has the same shape: stuff, ghost stone and player info are written, then the broadcast and CardStarUp go out, and the two counters follow.

Some values show the effect. Say the previous upgrade left getRewardsValue at 3 and nextRewardsValue at 50, and the new reply has one Reward entry and a NextValue of 80. Under the present lines, anything that reads the counters during the broadcast or during CardQualityUp gets 3 and 50, although the card it is told about is already the new one. With the counters written first, the same reader gets 1 and 80. The callback gets 1 and 80 either way, which is why the fault is easy to miss from the calling side.

The mail gift handler has a more awkward version. It opens ShowGetNewActor for the first new card, then loops over the returned cards to replace the owned entries and drop them from the wanted list. After that it shows tip 202, and only then does RefreshAcceptMail mark the mails. The popup announces an actor that local data does not yet hold in the form the server sent, and the tip confirms mails that the mail package still regards as waiting.

Take an id array of 11 and 12, with a reply that has one ShowNewCard for actor 7 and one owned card for actor 7. Today the popup for actor 7 opens while actor 7 may still sit in the wanted list and its owned entry is not yet replaced, and mails 11 and 12 are unmarked during both the popup and the tip. With the order I want, the card is replaced, actor 7 leaves the wanted list, and mails 11 and 12 are marked. The popup, the tip and _mailResponse come after that.

The lobby data handler is the third kind. Near its end, a branch taken when HasIsOpenChat and IsOpenChat are both true deals with chat, and after it the handler syncs the wishing well list and stores the pay factor. Those two values have nothing to do with chat and do not depend on that branch. They sit behind it only because of where they were written.

That position has a second cost. The chat branch probably sets up and logs in an outside client, so it is the likeliest part of the handler to fail. If it throws, the wishing well and pay factor keep whatever they held before. With a pay factor of 1 in memory and 2 in the reply, a failure in the chat branch leaves 1 today and leaves 2 once the value is stored ahead of it. The StopWait and callback at the end would still be skipped in that case. I leave that alone, because deciding how the lobby should behave when chat fails is a different question.

The remedy is purely one of order: write first, notify second. In the two upgrade handlers the counters go above the broadcast. In the mail handler the popup goes below the card loop, and the mail marking goes above the popup. In the lobby handler the two stray writes go above the chat branch. No new field, message or helper is needed, because each value is already available when the handler starts.

I considered pushing the notifications down into the callback or deferring them to a later frame. Both would change when listeners hear about a result, and the second would need machinery these handlers do not have. I also considered moving the whole chat branch to the end of the lobby handler. That relocates a long nested block to achieve what moving two statements achieves, and it would make the intent harder to read.

The order of the notifications among themselves should not shift. In the upgrade handlers the property check still precedes the behaviour call, and the callback is still last. In the mail handler the sequence remains popup, tip 202, _mailResponse, then the optional callback. A view that relies on the popup being opened before the tip keeps what it has today. The lobby handler still clears the overlay after the chat branch and then runs the callback, so the code known to wrap the lobby request with its own callback sees the same finished state as before.

Some edge cases stay as they are. When ShowNewCardCount is 0 no popup opens, and the cards and mails are still applied. When the reply has several new cards, only the first is shown, as now. With an empty Reward list the counter becomes 0 before the broadcast instead of after it. When chat is switched off in the reply, the lobby handler ends with the same values as today.

Two points outside these handlers still have to be checked. The new-card popup might look at whether the actor is already owned to decide what to display. I think that is unlikely, because the handler passes both ActorId and StoneValue to it explicitly, but it should be confirmed by accepting a gift with a fresh card and one with a duplicate. Likewise, CardQualityUp and CardStarUp should not themselves reset the reward counters. They look like reports of the new quality and star, so probably they do not.

The comments need to follow. The class comment should state the stronger rule, covering events, behaviour calls, popups and tips as well as views and callbacks, and should mention that lobby chat waits for the other packages. The note on mail marking currently describes the marking and the _mailResponse event as one step, so it has to be split. The overlay comment in the lobby handler should say that chat has been started by then.

A test should pin what is observable at the moment of notification, not just the final state. For the upgrades, a listener on _propertyCheckValue should read the counters and find the values of the current reply. For mail gifts, a stand-in for the popup should find the card replaced, the actor absent from the wanted list and the mails marked, and the recorded sequence should be popup, tip, event, callback. For the lobby reply, a chat setup that throws should still leave the new wishing well list and pay factor stored.

@@ -4,9 +4,10 @@
  * in NGlobal (MGame packages, MActor card data, LeanCloud chat settings). Most methods follow the
  * same order: touch the wait overlay, call NGlobal.MNet.InitNetLobby, build the request, then
  * register a handler that clears the overlay, parses results[0] into the matching response type,
- * and writes the new data back. State is updated before the caller's callback or view change runs,
- * so that code sees fresh values. Some methods also broadcast NForestRoot events or open lobby
- * views and tips.
+ * and writes the new data back. State from a reply is written before any event, behavior call,
+ * popup, tip, view change or caller's callback runs, so that code sees fresh values. Lobby chat
+ * likewise starts only after the other lobby packages are filled. Some methods also broadcast
+ * NForestRoot events or open lobby views and tips.
  */
 using System;
 using Google.ProtocolBuffers;
@@ -272,6 +273,13 @@
             NGlobal.MGame.ActivityPackage.InitGrowthPlan(response.GrowthPlanData);
             // The growth plan and the growth fund list are set up from the same reply.
             NGlobal.MGame.ActivityPackage.InitGrowingFunds(response.GrowthFoundationDataList);
+
+            // The wishing well list and the pay factor do not depend on chat. They are stored
+            // before the chat branch, so chat code sees them and a chat failure cannot skip them.
+            //祈愿池(许愿池)
+            NGlobal.MGame.WishingWellPackage.SyncWishingWellInfo(response.WishingWellInfo.WishingWellInfoList);
+            //转化率相关
+            NGlobal.MGame.AppsflyerPayFactor = response.AppsflyerPayFactor;
 
             //聊天系统
             if (response.HasIsOpenChat && response.IsOpenChat)
@@ -329,14 +337,9 @@
                     }
                 }
             }
-            // The wishing well info is synced from the nested WishingWellInfo message, whether or
-            // not chat was opened.
-            NGlobal.MGame.WishingWellPackage.SyncWishingWellInfo(response.WishingWellInfo.WishingWellInfoList);//祈愿池(许愿池)
-            //appslyer转化率相关
-            NGlobal.MGame.AppsflyerPayFactor = response.AppsflyerPayFactor;
-
-            // The overlay is cleared only now, after all packages above are filled, and callback
-            // runs last so it sees the complete lobby data.
+
+            // The overlay is cleared only now, after all packages above are filled and the chat
+            // branch is done, and callback runs last so it sees the complete lobby data.
             NViewContainerBase.StopWait();
             callback();
         };
@@ -717,12 +720,14 @@
             // The returned card replaces the local card with the same data. The second argument is
             // true here and in the other card updates in this class.
             NGlobal.MActor.CardInfoPackage.ReplaceOwnedCardInfo(msg.OwnedCardInfo, true);
+            // getRewardsValue is set to the number of entries in the reply's Reward list, not to
+            // their values. Both counters are written before the event and the behavior call, so
+            // neither can read the values left by the previous upgrade.
+            NGlobal.MGame.CardInfoPackage.getRewardsValue = msg.Reward.Count;
+            NGlobal.MGame.CardInfoPackage.nextRewardsValue = msg.NextValue;
+
             NForestRoot.Broadcast("_propertyCheckValue", msg.OwnedCardInfo.ActorId);
             NGlobal.MBehavior.CardQualityUp(msg.OwnedCardInfo.Quality);
-            // getRewardsValue is set to the number of entries in the reply's Reward list, not to
-            // their values.
-            NGlobal.MGame.CardInfoPackage.getRewardsValue = msg.Reward.Count;
-            NGlobal.MGame.CardInfoPackage.nextRewardsValue = msg.NextValue;
             callback(msg.OwnedCardInfo);
         };
         NManagerNet.Instance.SendMessage("QualityUp", callbackMessage, builder.Build());
@@ -748,10 +753,13 @@
 			NGlobal.MGame.StuffInfoPackage.ReplaceStuffInfo(msg.OwnedStuffInfo);
             NGlobal.MGame.StuffInfoPackage.ReplaceStuffInfo(msg.MasterGhostStone);
             NGlobal.MGame.playerInfo = msg.PlayerInfo;
+            // As with a quality up, the reward counters are written before anyone is told about
+            // the new star.
+            NGlobal.MGame.CardInfoPackage.getRewardsValue = msg.Reward.Count;
+            NGlobal.MGame.CardInfoPackage.nextRewardsValue = msg.NextValue;
+
             NForestRoot.Broadcast("_propertyCheckValue", msg.OwnedCardInfo.ActorId);
             NGlobal.MBehavior.CardStarUp(msg.OwnedCardInfo.Star);
-            NGlobal.MGame.CardInfoPackage.getRewardsValue = msg.Reward.Count ;
-            NGlobal.MGame.CardInfoPackage.nextRewardsValue = msg.NextValue;
             callback(msg.OwnedCardInfo);
         };
         NManagerNet.Instance.SendMessage("StarUp",callbackMessage, builder.Build());
@@ -945,6 +953,20 @@
             {
                 NGlobal.MGame.StuffInfoPackage.ReplaceStuffInfo(response.GetOwnedStuffInfo(i));
             }
+            // The owned and wanted cards are brought up to date before anything is shown, so the
+            // new card popup below opens on data that already includes the card.
+            for (int i = 0; i < response.OwnedCardInfoCount; i++)
+            {
+                // Each returned card replaces its local copy and is then removed from the wanted
+                // list by actor id.
+                NGlobal.MActor.CardInfoPackage.ReplaceOwnedCardInfo(response.OwnedCardInfoList[i], true);
+				NGlobal.MActor.CardInfoPackage.RemoveWantedCardInfo(response.OwnedCardInfoList[i].ActorId);
+            }
+
+            // The same id array that was sent marks those mails as accepted. This is the last
+            // state change; everything after it only shows or announces the result.
+            NGlobal.MGame.MailPackage.RefreshAcceptMail(id);
+
             //更新随机到卡牌信息
             if (response.ShowNewCardCount > 0)
             {
@@ -956,20 +978,10 @@
                 NContainerLobby.Instance.ShowGetNewActor(showNewCard.Build());
             }
 
-            for (int i = 0; i < response.OwnedCardInfoCount; i++)
-            {
-                // Each returned card replaces its local copy and is then removed from the wanted
-                // list by actor id.
-                NGlobal.MActor.CardInfoPackage.ReplaceOwnedCardInfo(response.OwnedCardInfoList[i], true);
-				NGlobal.MActor.CardInfoPackage.RemoveWantedCardInfo(response.OwnedCardInfoList[i].ActorId);
-            }
-
-            // Tip 202 is shown after the items and cards are applied.
+            // Tip 202 is shown after the items, cards and mails are applied.
             NContainerLobby.Instance.OpenTips(202);
 
-			// The same id array that was sent marks those mails as accepted, and listeners are
-			// told through _mailResponse before the optional callback runs.
-			NGlobal.MGame.MailPackage.RefreshAcceptMail ( id);
+			// Listeners are told through _mailResponse before the optional callback runs.
 			NForestRoot.Broadcast ("_mailResponse");
 			if(callback != null)
 			{
